Query type entries carry a code, an English description and a German text, but nothing says which subject a code belongs to. Code that wants to treat all schedule, pharmacy or network queries alike has to keep its own list of codes or search the description wording, which is easy to get wrong. Each entry should state its subject area, with a general area for codes outside those three, and callers should be able to fetch all entries of one area. Entries created by callers may name an area; those that do not count as general. Existing codes, texts and constructor calls must keep working.

An entry of this table is three strings: the code, the English description and the German text. The constructor takes exactly those three, stores them and registers the object in List. Nothing on the object says what kind of query it stands for, although the entries plainly fall into families: NCK, NSC and NST concern the network, RAR, RDR, RER, RGR and ROR concern the pharmacy, and SAL through SSR concern schedule slots.

That matters to whoever receives such a code and has to send the query somewhere. A scheduling component probably wants to accept all seven slot queries and leave the rest alone. With the present fields it must compare against seven named entries or work from the text. Either way the knowledge of which codes belong together ends up outside the table that defines them.

Working from the text looks tempting and fails quietly. Filtering descriptions on the word "schedule" finds SAL, SBK, SBL, SOF and SOP. It misses SSA, "Time slots available for a single appointment", and SSR, "Time slots available for a recurring appointment", because neither mentions a schedule. The same trick works for the pharmacy codes, whose five descriptions all start with "Pharmacy", so a caller could easily trust it after trying it there first.

Searching for "slot" instead would catch all seven today, but only by luck of wording. A description is meant for people, and the German field is no help either, since for these seven codes it simply repeats the code. I want the membership stated as data next to the code, where a maintainer who adds an entry has to look anyway.

So I give each entry an Area, typed as a small enum named QueryArea with General, Network, Pharmacy and Schedule. An enum suits this better than a string, because a misspelt area then fails to compile instead of matching nothing. I nest it inside the class because the grouping makes sense only for this table's codes, and a free-standing type would suggest a wider use.

I considered deriving the area inside the class from the code, with a switch over the string. That would leave the entry declarations untouched, but it creates a second list of codes that has to be kept in step with the first. It would also assign an area to any outside object that happens to reuse a code, whatever its author meant. Passing the area at the declaration keeps one line per entry as the only source.

I keep the grouping deliberately small. The three named areas follow directly from the descriptions, so there is little to argue about. Other codes could perhaps be grouped too, but where a patient query ends and a clinical one begins is a judgement I do not want to settle here. Those entries fall under General, which is an honest answer: no specific area is recorded.

The constructor is public, and its comment says that instances may be made outside this class. Replacing its signature would break such callers, so the three-argument form stays and delegates to a new four-argument form with QueryArea.General. An optional parameter would keep source code compiling, but already compiled callers look for the three-argument constructor and would fail until rebuilt. A real overload avoids that.

All the work stays in the four-argument constructor: the assignments and the registration check against List. The short form has an empty body, so an object registers once whichever form is used. The comment about registration and reference equality moves along with that code, because it still describes it. The class summary has to mention the area as well, since it lists what an instance carries.

Fetching by area is a static GetByArea that filters List and returns a new list. The result keeps the order of List, so the schedule area comes out as SAL, SBK, SBL, SOF, SOP, SSA, SSR. Returning a copy matters because List can grow at run time: a lazy query over it would throw if somebody constructed an entry while looping over the result, and a copy does not.

Take Table0048.SSA. Today it offers Value "SSA", the description about a single appointment and GermanInterpretation "SSA", and a caller can only compare it with known names. With the change those three values are the same and Area is QueryArea.Schedule, so a single comparison settles it. For RGR, Area is QueryArea.Pharmacy, and GetByArea(QueryArea.Pharmacy) gives RAR, RDR, RER, RGR and ROR.

Now a caller-made entry: new Table0048("ZZZ", "Local query", "Lokale Anfrage"). Today it is registered with its three strings, and that remains so; its Area becomes General, and it appears at the end of the general list. Given QueryArea.Schedule as a fourth argument, it joins the schedule list after SSR. Two objects with the same code both appear, because registration compares references, and I say so in the method comment rather than hide it.

Initialization order deserves a thought, since the registry comment warns that static fields initialize in textual order. Enum members are compile-time constants, so QueryArea adds no static state and can stand above List without any risk. The area is also purely an in-memory trait: the text form of an entry is documented as the bare code, so nothing about the new field belongs in a message. An undefined enum value passed to GetByArea yields an empty list.

A test should pin the exact members and order of the network, pharmacy and schedule lists, with SSA and SSR named explicitly as the ones a text search misses. It should check that an entry built with three arguments reports General, and that one built with an area is found under it. Since constructing entries changes the shared List, such tests should look for their own object rather than count the whole table. Finally, clearing a returned list must leave List as it was.

@@ -6,11 +6,38 @@
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
-    /// One code of the query type table. Each instance carries its code, an English description and
-    /// a German reading, and adds itself to List when constructed.
+    /// One code of the query type table. Each instance carries its code, an English description,
+    /// a German reading and its subject area, and adds itself to List when constructed.
     /// </summary>
     public class Table0048
     {
+        /// <summary>
+        /// Subject area of a query code. It groups the entries for callers only and is not part of
+        /// the code that goes into a message.
+        /// </summary>
+        public enum QueryArea
+        {
+            /// <summary>
+            /// Every code for which no more specific area is recorded
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Network clock, status change and statistic
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// Pharmacy orders, prescriptions, dispensing, giving and administration
+            /// </summary>
+            Pharmacy,
+
+            /// <summary>
+            /// Slots on a schedule and slots available for appointments
+            /// </summary>
+            Schedule
+        }
+
         #region constants
         /// <summary>
         /// Registry filled by the constructor; it is declared before the entries so it exists when
@@ -92,17 +119,17 @@
         /// <summary>
         /// Network clock
         /// </summary>
-        public static readonly Table0048 NCK = new Table0048("NCK", "Network clock", "Netzwerk-Uhrzeit");
+        public static readonly Table0048 NCK = new Table0048("NCK", "Network clock", "Netzwerk-Uhrzeit", QueryArea.Network);
 
         /// <summary>
         /// Network status change
         /// </summary>
-        public static readonly Table0048 NSC = new Table0048("NSC", "Network status change", "Änderung des Netzwerkstatus");
+        public static readonly Table0048 NSC = new Table0048("NSC", "Network status change", "Änderung des Netzwerkstatus", QueryArea.Network);
 
         /// <summary>
         /// Network statistic
         /// </summary>
-        public static readonly Table0048 NST = new Table0048("NST", "Network statistic", "Netzwerkstatistik");
+        public static readonly Table0048 NST = new Table0048("NST", "Network statistic", "Netzwerkstatistik", QueryArea.Network);
 
         /// <summary>
         /// Order
@@ -127,17 +154,17 @@
         /// <summary>
         /// Pharmacy administration information
         /// </summary>
-        public static readonly Table0048 RAR = new Table0048("RAR", "Pharmacy administration information", "Erfolgte Verabreichung von Medikamenten");
+        public static readonly Table0048 RAR = new Table0048("RAR", "Pharmacy administration information", "Erfolgte Verabreichung von Medikamenten", QueryArea.Pharmacy);
 
         /// <summary>
         /// Pharmacy dispense information
         /// </summary>
-        public static readonly Table0048 RDR = new Table0048("RDR", "Pharmacy dispense information", "Abgabe von Medikamenten");
+        public static readonly Table0048 RDR = new Table0048("RDR", "Pharmacy dispense information", "Abgabe von Medikamenten", QueryArea.Pharmacy);
 
         /// <summary>
         /// Pharmacy encoded order information
         /// </summary>
-        public static readonly Table0048 RER = new Table0048("RER", "Pharmacy encoded order information", "Medikamentenverordnung (Apotheke)");
+        public static readonly Table0048 RER = new Table0048("RER", "Pharmacy encoded order information", "Medikamentenverordnung (Apotheke)", QueryArea.Pharmacy);
 
         /// <summary>
         /// Result
@@ -147,47 +174,47 @@
         /// <summary>
         /// Pharmacy give information
         /// </summary>
-        public static readonly Table0048 RGR = new Table0048("RGR", "Pharmacy give information", "Verabreichunsgsvorschrift für Medikamente");
+        public static readonly Table0048 RGR = new Table0048("RGR", "Pharmacy give information", "Verabreichunsgsvorschrift für Medikamente", QueryArea.Pharmacy);
 
         /// <summary>
         /// Pharmacy prescription information
         /// </summary>
-        public static readonly Table0048 ROR = new Table0048("ROR", "Pharmacy prescription information", "Medikamentenverordnung");
+        public static readonly Table0048 ROR = new Table0048("ROR", "Pharmacy prescription information", "Medikamentenverordnung", QueryArea.Pharmacy);
 
         /// <summary>
         /// All schedule related information, including open slots, booked slots, blocked slots
         /// </summary>
-        public static readonly Table0048 SAL = new Table0048("SAL", "All schedule related information, including open slots, booked slots, blocked slots", "SAL");
+        public static readonly Table0048 SAL = new Table0048("SAL", "All schedule related information, including open slots, booked slots, blocked slots", "SAL", QueryArea.Schedule);
 
         /// <summary>
         /// Booked slots on the identified schedule
         /// </summary>
-        public static readonly Table0048 SBK = new Table0048("SBK", "Booked slots on the identified schedule", "SBK");
+        public static readonly Table0048 SBK = new Table0048("SBK", "Booked slots on the identified schedule", "SBK", QueryArea.Schedule);
 
         /// <summary>
         /// Blocked slots on the identified schedule
         /// </summary>
-        public static readonly Table0048 SBL = new Table0048("SBL", "Blocked slots on the identified schedule", "SBL");
+        public static readonly Table0048 SBL = new Table0048("SBL", "Blocked slots on the identified schedule", "SBL", QueryArea.Schedule);
 
         /// <summary>
         /// First open slot on the identified schedule after the start date/tiem
         /// </summary>
-        public static readonly Table0048 SOF = new Table0048("SOF", "First open slot on the identified schedule after the start date/tiem", "SOF");
+        public static readonly Table0048 SOF = new Table0048("SOF", "First open slot on the identified schedule after the start date/tiem", "SOF", QueryArea.Schedule);
 
         /// <summary>
         /// Open slots on the identified schedule between the begin and end of the start date/time range
         /// </summary>
-        public static readonly Table0048 SOP = new Table0048("SOP", "Open slots on the identified schedule between the begin and end of the start date/time range", "SOP");
+        public static readonly Table0048 SOP = new Table0048("SOP", "Open slots on the identified schedule between the begin and end of the start date/time range", "SOP", QueryArea.Schedule);
 
         /// <summary>
         /// Time slots available for a single appointment
         /// </summary>
-        public static readonly Table0048 SSA = new Table0048("SSA", "Time slots available for a single appointment", "SSA");
+        public static readonly Table0048 SSA = new Table0048("SSA", "Time slots available for a single appointment", "SSA", QueryArea.Schedule);
 
         /// <summary>
         /// Time slots available for a recurring appointment
         /// </summary>
-        public static readonly Table0048 SSR = new Table0048("SSR", "Time slots available for a recurring appointment", "SSR");
+        public static readonly Table0048 SSR = new Table0048("SSR", "Time slots available for a recurring appointment", "SSR", QueryArea.Schedule);
 
         /// <summary>
         /// Status
@@ -218,17 +245,31 @@
         /// </summary>
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// The subject area of the code; General unless the entry was constructed with another one.
+        /// </summary>
+        public readonly QueryArea Area;
+
         #region Constructor
+        /// <summary>
+        /// Creates and registers an entry in the General area.
+        /// </summary>
+        public Table0048(String value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, QueryArea.General)
+        {
+        }
+
         /// <summary>
         /// Every construction registers the instance, including ones made outside this class, so
         /// List can grow at run time. Contains uses reference equality here, so the check never
         /// blocks a second object with the same code; the earlier entry then wins lookups.
         /// </summary>
-        public Table0048(String value, string description, string germanInterpretation)
+        public Table0048(String value, string description, string germanInterpretation, QueryArea area)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.Area = area;
 
             if (!List.Contains(this))
             {
@@ -261,6 +302,19 @@
         }
 
         /// <summary>
+        /// Returns all entries of the given area in List order, or an empty list if there are none.
+        /// Entries constructed outside this class are included, even if they repeat a code. The
+        /// result is a new list, so changing it does not affect List.
+        /// </summary>
+        public static List<Table0048> GetByArea(QueryArea area)
+        {
+            return List
+                .Where(item => item != null)
+                .Where(item => item.Area == area)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the code alone, so the entry writes as its bare code, for example "ADV".
         /// </summary>
         public override String ToString()
